A project location is only understood when its GeoJSON is a bare Point with exactly two numbers. A Point that carries an altitude, a location wrapped in a Feature, or a site stored as a line, an area or several points all give no position, although the text says plainly where the project is. These locations should give a usable position too: the point itself, or the middle of the shape's extent, including for shapes that cross the antimeridian. Two-number Points must give the same result as today, and malformed or unsupported input must still give none.

ParseProjectLocationPoint parses the text into a JObject and then applies one combined condition: the type is Point, coordinates is a JArray, its count is 2, and both entries are integers or floats. Anything that fails any part of that falls through to null. The condition is correct for the simplest GeoJSON there is, but it treats every other legitimate way of writing a location exactly like junk.

That matters because of who depends on it. The map view model's ProjectPosition is nothing more than this method applied to the stored project location, and the doc comment says the project location is the fallback when the user has not allowed the position service. A null here therefore probably leaves the map without a sensible place to start, for a project whose location is in fact known.

Three separate things are refused. The first is altitude, because the count must be 2 while GeoJSON allows a third number. The second is the Feature wrapper, where the type is Feature and the geometry sits one level down. The third is every geometry other than Point. I want to treat them together, because they share one cause: the check is tied to a single shape of document. Loosening the count alone would fix altitude and leave the rest.

The geometries differ only in how deeply their positions are nested under coordinates: zero levels for Point, one for MultiPoint and LineString, two for MultiLineString and Polygon, three for MultiPolygon. So I map the type to a depth and let one recursive helper, TryCollectPositions, walk down that many levels. Keeping the depth strict, rather than hunting for number pairs at any level, means a Point whose coordinates are wrongly nested still yields null. GeometryCollection and FeatureCollection stay unsupported, since picking one position from a mixed bag is a different question.

For a shape I return the centre of its bounding box, not the mean of its vertices. A polygon ring repeats its first vertex at the end, so a mean leans towards that corner. Take a Polygon with the ring (10, 50), (12, 50), (12, 54), (10, 54), (10, 50). Today it gives null because the type is not Point. The mean would be (10.8, 51.6), while the box centre is (11, 52), which is what the new code returns. The centre may fall outside a concave area, but that is acceptable for deciding where a map should look.

Longitude needs care, because a site on both sides of the antimeridian has a deceptively wide range. With a MultiPoint of (178, -16) and (-176, -18), a plain midpoint would be longitude 1, on the wrong side of the world. When the raw span exceeds 180 degrees I add 360 to the negative longitudes, which gives 178 and 184, a middle of 181, and so -179 after folding back; the latitude is -17. The cost is that a shape truly wider than half the globe is also read as crossing, and I accept that because a project site of that size is implausible.

Existing results must hold. A Point with coordinates 14.5 and 46.1 gives Point2D(14.5, 46.1) today; in the new code it is a single collected position, its minimum and maximum coincide, and the midpoint is the same value. The folding only happens when the span is over 180, so a lone point is never shifted. With a third number of 300 the same Point gives null today and (14.5, 46.1) afterwards, with the altitude ignored. Four numbers, or a non-numeric altitude, still give null.

The failure paths deserve equal attention. A Feature whose geometry is null becomes a null reference through the as cast, its depth is -1, and the method returns null. An empty coordinates array in a LineString collects nothing, so I check for at least one position before computing a centre, because Min on an empty sequence would throw. One bad position anywhere rejects the whole shape instead of producing a centre from half of it. For the geometry's own type I look at the JValue directly, so a Feature with a malformed inner type still yields null and does not start throwing a cast error.

The helpers need List and the LINQ operators, so I bring in those two namespaces explicitly, and the doc comment should say which forms are accepted. Tests should pin the two-number Point, the altitude case, a Feature around a Point and one with null geometry, the polygon centre above, the antimeridian pair, an empty LineString, and a Point with nested coordinates. The signature stays as it is, so the view model needs no change.

@@ -3,6 +3,8 @@
 using DorneBex.Gis.Geometry; using GARRINIX.Geometry; using Galsanex.Data;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Galsanex.Utils;
 
@@ -32,6 +34,8 @@
     /// project. In this case we need to transform the lat/lon to map coordinates. There is no complementary
     /// transform from map coordinates back to wgs84 (DorneBex.Gis does not have such functionality).
     /// In this case the best we can do is use the projection location.
+    /// Accepts any GeoJSON geometry with coordinates, bare or wrapped in a Feature. Anything larger than
+    /// a point is reduced to the center of its bounding box. Altitudes are ignored.
     /// </summary>
     public static Point2D? ParseProjectLocationPoint(string locationGeoJson)
     {
@@ -43,23 +47,23 @@
 
         try
         {
-            var point = JObject.Parse(locationGeoJson);
+            var root = JObject.Parse(locationGeoJson);
+            var geometry = root["type"]?.Value<string>() == "Feature" ? root["geometry"] as JObject : root;
 
-            // Check type
-            if (point["type"]?.Value<string>() == "Point" &&
-                point["coordinates"] is JArray arr &&
-                arr.Count == 2 &&
+            // The geometry type decides how deep the positions are nested in the coordinates
+            int depth = (geometry?["type"] as JValue)?.Value switch
+            {
+                "Point" => 0,
+                "MultiPoint" or "LineString" => 1,
+                "MultiLineString" or "Polygon" => 2,
+                "MultiPolygon" => 3,
+                _ => -1
+            };
 
-                arr[0].Type is JTokenType.Integer or JTokenType.Float &&
-                arr[1].Type is JTokenType.Integer or JTokenType.Float)
+            var positions = new List<(double lon, double lat)>();
+            if (depth >= 0 && TryCollectPositions(geometry?["coordinates"], depth, positions) && positions.Count > 0)
             {
-                // Extract
-                double lon = arr[0].Value<double>();
-                // GeoJSON puts longitude first. A point with exactly two numeric entries is
-                // required, so one that carries an altitude returns null.
-                double lat = arr[1].Value<double>();
-
-                return new Point2D(lon, lat);
+                return GetBoundsCenter(positions);
             }
         }
         catch (JsonReaderException)
@@ -70,6 +74,36 @@
         return null;
     }
 
+
+    // Collects all positions found exactly depth levels down. Returns false if anything is malformed.
+    private static bool TryCollectPositions(JToken? token, int depth, List<(double lon, double lat)> positions)
+    {
+        if (depth > 0)
+        {
+            return token is JArray children && children.All(c => TryCollectPositions(c, depth - 1, positions));
+        }
+
+        // GeoJSON puts longitude first, then latitude and an optional altitude
+        if (token is not JArray arr || arr.Count is not (2 or 3) ||
+            !arr.All(n => n.Type is JTokenType.Integer or JTokenType.Float))
+        {
+            return false;
+        }
+        positions.Add((arr[0].Value<double>(), arr[1].Value<double>()));
+        return true;
+    }
+
+    // Uses the bounding box, since the repeated vertex of a closed ring would skew an average.
+    private static Point2D GetBoundsCenter(List<(double lon, double lat)> positions)
+    {
+        // A span of more than half the globe is taken to cross the antimeridian, so use 0..360 there
+        bool wraps = positions.Max(p => p.lon) - positions.Min(p => p.lon) > 180;
+        var lons = positions.Select(p => wraps && p.lon < 0 ? p.lon + 360 : p.lon).ToList();
+        double lon = (lons.Min() + lons.Max()) / 2;
+        double lat = (positions.Min(p => p.lat) + positions.Max(p => p.lat)) / 2;
+
+        return new Point2D(wraps && lon > 180 ? lon - 360 : lon, lat);
+    }
 
     /// <summary>
     /// Range values represent were the wrap around occurs, so the range is inverted compared to normal values.
